When a door misbehaves, nothing says why. If the "Handle" child or one of the required components is missing, Start dies on a bare null reference with no hint about which door or which part. A click while a swing is still running is silently dropped. A missing sound clip just plays nothing, and the side chosen from the caller's direction is never reported. I want doors to name their missing parts and clips. I also want an optional per-door trace of interactions and finished swings, so a stuck or silent door can be diagnosed from the console.

The door does its work in two phases. Start fetches an AudioSource, a BoxCollider, a NavMeshObstacle and the "Handle" child. Interact then queues condition, step and finish triples on GameController.AsyncUpdate, and isDoorOpening is cleared only by the last finish callback. Nothing along that path writes anything to the console, so any fault looks the same to whoever is testing it. The door either does not move or does not make a sound.

The worst case is Start. `transform.Find("Handle").gameObject` throws a NullReferenceException when the child is missing, and the trace points at that line without saying which door it was or what was missing. The same goes for the three GetComponent calls. If the collider or the obstacle is absent, an unlocked door throws on `collider.isTrigger = opened` or on `navMeshObstacle.enabled = !opened`. A missing AudioSource only shows up on the first Interact. A prefab built by hand, like the one a host script makes with AddComponent<Door>(), can easily lack one of these. The error should name the door and the missing part, and it should use the door as the log context so clicking the message selects it in the hierarchy.

I am not changing what happens after such a fault. Defaulting the handle or skipping the collider would alter behaviour that play tests may rely on, and it would hide a broken prefab. So Start reports each missing component with Debug.LogError and then carries on as before. A missing handle still throws right after its error message, and a missing collider still throws on an unlocked door. Only the context before the crash is new. These errors are always on, because they only fire when the door is already broken.

The second gap is the silent early return in Interact. While isDoorOpening is true, every call is thrown away. From the player's side that looks like an unresponsive door. It gets worse if a finish callback never runs, for instance when a Slerp can never get within 0.5 degrees of its target. Then isDoorOpening stays true forever and every later interaction vanishes without a trace. A log line at that return, with the direction that was refused, is the cheapest way to tell "still animating" apart from "never got the call".

The third gap is the choice of swing side. openDir comes from the sum of the direction's components, which is not obvious. The comment explains it with (0.5, 0, -1), but nothing at runtime shows the sum that was actually computed. I keep the sum in a local variable so the comparison and the log line use the same value, and I report it together with the resulting openDir when an opening starts. Take a caller that passes cameraTransform.forward as (0.5, 0, -1). Today the door silently swings toward -90 degrees. With tracing on, it logs that it is opening, prints the direction in Vector3's own format, says the sum is -0.5, and says openDir=-1. For Vector3.forward, as the play tests pass it, the sum is 1 and openDir becomes 1. The comparison itself, `> 0`, stays exactly as it is, so a sum of exactly zero still leaves openDir at -1.

Sounds are the fourth gap. All three branches do `audioSource.clip = X; audioSource.Play();`, and when X was never assigned in the inspector, Play on a null clip just stays silent. I fold the three copies into one small helper. It warns when the clip is null, naming the door and which sound ("open", "close" or "locked"), and then assigns and plays just as before. The clip is still assigned even when it is null, so the AudioSource ends up in the same state as today. The warning is unconditional like the component errors, because it flags a setup mistake rather than normal traffic.

Everything else is normal traffic and should be opt-in. That covers the initial state chosen in Start, each accepted interaction, the locked rattle, and each finished swing. A scene full of doors that log every click would drown the console and any test output. So I add a public bool, off by default, that gates a small Log helper. The helper prefixes the message with the door's name and passes `this` as the context. Making the flag public lets it be ticked per door in the inspector. It also lets a test switch it on for a given door the same way tests already set `door.opened = true`. Because it defaults to false, existing scenes and tests see no new Debug.Log output.

I considered a static switch shared by all doors, or a compile-time symbol. A static switch would turn on every door at once, and the usual need is to watch one suspicious door. A define would need a rebuild and would not show in the inspector. A per-instance field fits how the rest of the component is configured: opened, openedIsRandom and locked are all public inspector fields.

The finish callbacks are where state actually changes. For opening, the finish sets opened to true and clears isDoorOpening. I log "finished opening" there, after the state is set, so the trace shows the order of events. For closing, the finish also restores `collider.isTrigger = false` and enables the obstacle, and the log says the collider and obstacle are back. That matters when agents seem to walk through a closed door. The locked path through OpenDoor only clears isDoorOpening, so I give that else a body and log that the door stays shut because it is locked. Interact has already logged the rattle. The second line marks the moment the lock on interactions is released, which for a locked door comes after the handle wiggle.

Start gets one trace line at its end. It reports whether the door starts open, whether it is locked, and whether openedIsRandom was in play. A locked door always reports closed, because that branch forces opened to false. An unlocked random door reports whatever Random.Range picked. When a test or a player finds a door open that "should" be closed, that line shows whether randomness chose it.

Edge cases. The early-return log includes the direction, but not the sum or openDir, because neither is computed on that path and openDir still holds the value from the previous call. Interpolated strings with Vector3 and float depend only on UnityEngine, which is already imported, so no new using is needed. Debug.LogError in Start matters for play tests: the Unity test runner fails a test on unexpected error logs. Those errors also appear where Start would not have thrown, for a missing AudioSource or for a locked door missing its collider or obstacle, so a passing test could start failing. Warnings do not fail tests, so a test door without clips still passes, just with a warning.

The header comment describes the component's behaviour, so it should mention that missing parts and clips are reported and that a per-door trace is available. The field gets a summary saying what it gates and that errors and warnings ignore it. The existing comment about the direction sum stays true, because the sum is still compared with `> 0` and still leaves openDir at -1 for the example.

A test should pin down a few things. A door with all parts and clips produces no errors or warnings on Start and Interact with the flag off. With the flag on, the expected messages appear in order: "opening…", then "finished opening" once IsOpened() turns true. A second Interact during the swing logs the ignored line and changes nothing. For the locked door, Interact(Vector3.forward) logs the rattle and "stays shut", and IsOpened() is still false. LogAssert.Expect can check each of these without touching the existing assertions.

@@ -4,7 +4,9 @@
  * unlocked door begin open and picks its swing side at random. Interact picks the swing direction
  * from the caller's vector, plays a sound, animates the handle, then calls OpenDoor. Each
  * animation is a condition, step and finish triple queued on GameController.AsyncUpdate, and
- * isDoorOpening blocks new interactions until the last finish callback clears it.
+ * isDoorOpening blocks new interactions until the last finish callback clears it. Missing parts
+ * and sound clips are always reported by name; setting logStateChanges on a door also traces its
+ * starting state, each accepted or ignored interaction and each finished swing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,13 +29,32 @@
     AudioSource audioSource;
     NavMeshObstacle navMeshObstacle;
     BoxCollider collider;
+    /// <summary>
+    /// When set, the starting state, every accepted or ignored interaction and every finished swing
+    /// is written to the console with this door's name, so a door that seems stuck can be traced.
+    /// Missing parts and sounds are reported whatever its value.
+    /// </summary>
+    public bool logStateChanges;
 
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
         collider = GetComponent<BoxCollider>();
         navMeshObstacle = GetComponent<NavMeshObstacle>();
-        handle = transform.Find("Handle").gameObject;
+
+        // A door without these parts fails on first use; name what is missing before that happens
+        // so the error points at the door rather than at a bare NullReferenceException.
+        if (audioSource == null)
+            Debug.LogError($"Door '{name}' has no AudioSource; its sounds cannot play.", this);
+        if (collider == null)
+            Debug.LogError($"Door '{name}' has no BoxCollider; it cannot block or free the way.", this);
+        if (navMeshObstacle == null)
+            Debug.LogError($"Door '{name}' has no NavMeshObstacle; agents will not see it.", this);
+
+        Transform handleTransform = transform.Find("Handle");
+        if (handleTransform == null)
+            Debug.LogError($"Door '{name}' has no child named \"Handle\"; it cannot be interacted with.", this);
+        handle = handleTransform.gameObject;
 
         // Locked doors always start closed, whatever the inspector value of opened.
         if (!locked)
@@ -55,6 +76,22 @@
             int side = Random.Range(0, 2) == 1 ? 1 : -1;
             transform.localRotation = Quaternion.Euler(-90f, 0f, 90f * side);
         }
+
+        Log($"starts {(opened ? "open" : "closed")}, locked={locked}, openedIsRandom={openedIsRandom}");
+    }
+
+    void Log(string message)
+    {
+        if (logStateChanges)
+            Debug.Log($"[Door '{name}'] {message}", this);
+    }
+
+    void PlayClip(AudioClip clip, string label)
+    {
+        if (clip == null)
+            Debug.LogWarning($"Door '{name}' has no {label} sound assigned; the interaction is silent.", this);
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 
     void Update()
@@ -69,13 +106,17 @@
     public void Interact(Vector3 direction)
     {
         if (isDoorOpening)
+        {
+            Log($"ignored interaction from {direction}; an animation is still running");
             return;
+        }
 
         openDir = -1;
 
         // The sum of the components picks the side; for example (0.5, 0, -1) sums to -0.5, which
         // leaves openDir at -1.
-        if (direction.x + direction.y + direction.z > 0)
+        float directionSum = direction.x + direction.y + direction.z;
+        if (directionSum > 0)
             openDir = 1;
 
         isDoorOpening = true;
@@ -85,19 +126,19 @@
         {
             if (!opened)
             {
-                audioSource.clip = openSound;
-                audioSource.Play();
+                Log($"opening, direction {direction} sums to {directionSum}, openDir={openDir}");
+                PlayClip(openSound, "open");
             }
             else
             {
-                audioSource.clip = closeSound;
-                audioSource.Play();
+                Log("closing");
+                PlayClip(closeSound, "close");
             }
         }
         else
         {
-            audioSource.clip = lockedSound;
-            audioSource.Play();
+            Log("is locked; rattling the handle only");
+            PlayClip(lockedSound, "locked");
         }
 
         // Closed doors, locked ones included, first tilt the handle to -20 degrees and back before
@@ -132,17 +173,24 @@
                 GameController.AsyncUpdate(
                     () => Quaternion.Angle(transform.localRotation, Quaternion.Euler(-90f, 0, 90f * openDir)) > 0.5f,
                     () => transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(-90f, 0, 90f * openDir), Time.deltaTime * 10f),
-                    () => { isDoorOpening = false; opened = true; });
+                    () => { isDoorOpening = false; opened = true; Log("finished opening"); });
             }
             else
             {
                 GameController.AsyncUpdate(
                     () => Quaternion.Angle(transform.localRotation, Quaternion.Euler(-90f, 0, 0)) > 0.5f,
                      () => transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(-90f, 0, 0), Time.deltaTime * 12f),
-                    () => { isDoorOpening = false; opened = false; collider.isTrigger = false; navMeshObstacle.enabled = true; });
+                    () =>
+                    {
+                        isDoorOpening = false; opened = false; collider.isTrigger = false; navMeshObstacle.enabled = true;
+                        Log("finished closing; collider and obstacle restored");
+                    });
             }
         }
         else
+        {
             isDoorOpening = false;
+            Log("stays shut because it is locked");
+        }
     }
 }
